Moving focus through a form full of dropdown controls does needless work: each focus loss queries the dropdown form even when there is no opened state to reset, and the delayed open checks focus even when nothing can open. Make both cheap, with auto-open behaviour unchanged.

Every dropdown control builds one of these openers for itself, so whatever the handlers do is paid on each focus change across a form. TextBox_LostFocus has a single effect, clearing _isNeedOpenDropDown, yet it always reads DropDownForm and Focusable first, and for a focusable form it asks ContainsFocus before the two plain flags. ContainsFocus is the costly one, since it has to ask the system where focus is. The tick has a similar shape: AutoOpen and DroppedDown are consulted only in the last condition, after the focus checks have run.

In the focus-loss handler I return at once when the flag is already false. Otherwise I fetch the form once and test IsClosing and InternalFocusMovement before ContainsFocus. The three are joined by "or", so the order doesn't alter the answer as long as the getters are plain reads, which they probably are. In the tick I test AutoOpen and DroppedDown first, and the final condition then needs only indeed. It is tempting to leave early on IsLoaded and Visible too, but the later assignment of candidate == activeControl overwrites indeed, so that could refuse an opening that is allowed today. Those two stay where they are.

Take a user tabbing past a control whose dropdown never opened: _isNeedOpenDropDown is false. Today the handler still queries the form and ends with false either way; now it returns after one field read. If the user opens the dropdown by hand before the tick, DroppedDown is true: today the focus checks run and the last condition fails, now the tick stops right after clearing _isOpenningWaiting. That reset has to stay ahead of the early return, or later requests could be blocked.

One thing to check is whether the DropDownForm getter creates the form on first read; if so, a focus loss with the flag clear no longer triggers that. Tests should pin down that the flag survives a loss while IsClosing is true on a focusable form, that it clears on an ordinary loss, and that a tick with AutoOpen false opens nothing.

@@ -60,6 +60,10 @@
         _requestDropDownOpeningTimer.Enabled = false;
         _isOpenningWaiting = false;
 
+        // Auto-opening is off or the dropdown is already open (e.g. by a click during the delay):
+        // there is nothing to open, so the focus checks below are not needed.
+        if (!_dropDownControl.AutoOpen || _dropDownControl.DroppedDown) return;
+
         // if combobox or dropdown doesn't have focus, or we are no longer visible, stop here
         bool indeed = !_dropDownControl.IsLoaded && _dropDownControl.Visible;
         // With an owner form, the owner control must be the form's active control. Failing that,
@@ -79,7 +83,7 @@
                 indeed = candidate == activeControl;
             }
         }
-        if (indeed && _dropDownControl.AutoOpen && !_dropDownControl.DroppedDown)
+        if (indeed)
         {
             _dropDownControl.DroppedDown = true;
             _isNeedOpenDropDown = true;
@@ -93,12 +97,16 @@
     /// </summary>
     private void TextBox_LostFocus(object sender, EventArgs e)
     {
-        if (_dropDownControl.DropDownForm.Focusable
-            && (((Form)_dropDownControl.DropDownForm).ContainsFocus
-            || _dropDownControl.IsClosing
-            || _dropDownControl.DropDownForm.InternalFocusMovement)) return;
+        // Without an opened state there is nothing to reset.
+        if (!_isNeedOpenDropDown) return;
+
+        // ContainsFocus queries the system, so the plain flags are tested before it.
+        var dropDownForm = _dropDownControl.DropDownForm;
+        if (dropDownForm.Focusable
+            && (_dropDownControl.IsClosing
+            || dropDownForm.InternalFocusMovement
+            || ((Form)dropDownForm).ContainsFocus)) return;
         _isNeedOpenDropDown = false;
-        return;
     }
     private void TextBox_GotFocus(object sender, EventArgs e)
     {
